The leave list shows every entry in one long stacked table, with nothing else. You cannot narrow it to a single status such as only requested or only granted leave. Nothing adds up the hours currently listed. When there are no entries at all, an empty bordered table appears with no explanation. Add a status filter above the list that shows how many entries each status has, with an option to show everything. Add a running total of entries and hours for the rows being shown, and a plain message when there is nothing to list.

The component renders a style block and then, when the cascaded Leave page is present, a table whose tbody holds one outer row per item of LeaveView.Data. Each outer row has a nested table with the formatted date range, a bold "Days | Hours | Type" line and a coloured status span, plus a pencil button that calls LeaveView.LeaveDataRow_Edit(row). The header comment states the design: the page is both data source and edit handler, and the component keeps no state. It rebuilds every row from LeaveView.Data on each render.

That design leaves three gaps, all about how the list reads. There is no way to narrow it to one status, even though StatusText already drives both the CSS suffix and the shown text and so is the natural grouping key. Nothing summarises the rows. A user who wants to know how many hours of leave are still only requested has to add up the "Hours:" figures by eye. And when LeaveView.Data is empty, the foreach emits no rows, so the page shows an empty striped, bordered table with no explanation.

The filter is a purely visual choice that nothing else in the program needs, so I keep it inside the component as a single private field holding the chosen status, with null meaning all. Pushing it up into the Leave page would add a member the page does not otherwise need. The edit flow already works through the page, and the filter does not touch it. The header comment then stops being true in two ways: the component now keeps this one bit of state, and it renders only the matching rows instead of every entry. I rewrite it to say so.

On every render I work out three things before opening the table. The first is the distinct statuses in order of first appearance, compared with StringComparer.OrdinalIgnoreCase, since the class name is built from ToLower and the label from ToUpper. Case is already ignored in what the user sees. The second is the effective filter: the stored value is looked up among those statuses with FirstOrDefault. If it is no longer present, for example after the only requested entry was edited to granted, the effective filter is null and everything shows. This avoids an empty list whose button has gone. I do not write the fallback back into the field during rendering. The effective value is enough, and a later render with that status present again simply applies it. The third is the list of visible rows.

The foreach then runs over the visible rows instead of LeaveView.Data. Everything inside the loop body stays as it is: the date logic, the status class, the sequence numbers 6 to 42 and the lambda capturing row for the pencil button. The existing comment about reused sequence numbers stays accurate.

The filter bar goes just before the table, inside the null check. It is a div of plain buttons using the bootstrap btn classes that sit alongside table-bordered and float-end already. One button reads "ALL (n)" with the total count. Each status gets a button reading its upper-cased text and count, for example "GRANTED (3)". The active one gets a leave-data-filter-active class, which I define in the leading style block next to the status colours. The others get btn-outline-secondary. The click handler is an EventCallback created with this as receiver, as the pencil button's is. ComponentBase handles the event, so the component re-renders itself after the field changes without calling StateHasChanged by hand. I do not show the bar when there are no statuses at all, because an "ALL (0)" button would only add noise above the empty message.

I considered the TelerikButton already used for the pencil. I prefer plain button elements because I only need text content and a class toggle. It also keeps me from relying on component parameters the file has not used yet.

Sequence numbers need care. The file's top-level frames use 0 for the style, 1 to 5 for table and tbody, and 43 for the trailing style. The loop body reuses 6 to 42. Renumbering everything to squeeze new frames between 0 and 1 would touch almost every line for no behavioural gain. Instead I wrap each new piece in builder.OpenRegion, which gives its contents their own sequence space starting again from 0. The filter bar is region 44. Inside it, the "all" button and each status button sit in their own regions, 2 and 3, so the shared button builder can use the same constants 0 to 4 however many statuses there are. After the loop, still inside tbody, region 45 holds the empty message and region 46 holds the totals row. These numbers are all compile-time constants, which is what the diff relies on. They are not in ascending order relative to the table, which only costs the diff a little look-ahead when LeaveView appears or disappears, not correctness.

Inside the tbody, once the loop ends, exactly one of two rows follows. If the visible list is empty, I render a row whose cell spans two columns and says "No leave entries to show." The outer rows have two cells, the nested table and the button cell, hence colspan 2. Because the effective filter falls back to all, an empty visible list can only mean LeaveView.Data itself is empty, and the message stays truthful. Otherwise I render a totals row reading "Entries: {count} | Total hours: {sum}". The sum is formatted with the same "{0:0.##}" pattern as the per-row hours, so a total of 15.5 reads "15.5", and 16 reads "16". I total hours and not days: the 0.## format on row.Hours already shows it is numeric, while row.Days is only ever interpolated, so I do not lean on its type. Both new rows get small italic styling in the leading style block.

I need System.Linq for Select, Distinct, Where, Count, FirstOrDefault and Sum, and System.Collections.Generic for the List parameter of the filter builder. I add both usings beside the existing using System. StatusText was already required to be non-null. The new code keeps that same assumption, because the button label calls ToUpper on each status just as the row does.

Take two entries, one Granted with 8 hours and one Requested with 7.5 hours. Today the page shows two rows and nothing else. With the change it shows a bar with "ALL (2)" highlighted, "GRANTED (1)" and "REQUESTED (1)", then the same two rows, then "Entries: 2 | Total hours: 15.5". Clicking "REQUESTED (1)" re-renders with only the 7.5-hour row and "Entries: 1 | Total hours: 7.5". If that entry is then edited to Granted, the Requested status vanishes from the data. The effective filter drops back to all, and the bar shows "ALL (2)" and "GRANTED (2)" with both rows. With an empty Data list, today's empty table becomes a table with the single message row and no bar.

Things a test should pin down follow from this. Without a filter, the rows match today's output exactly and in the same order. A filter matches statuses regardless of case. The counts on the buttons sum to the "ALL" count. A stale filter shows every row. The totals row counts and sums only the visible rows, using the 0.## format. When LeaveView is null, only the two style blocks render, as before. The pencil button in a filtered list must still pass its own row to LeaveDataRow_Edit, which the per-iteration capture already guarantees.

@@ -2,8 +2,10 @@
  * Renders the leave entries of the cascaded Leave page as a stacked table: one outer row per
  * entry, holding a nested table with the date range, the day/hour/type details and the coloured
  * status, plus a pencil button that hands the entry back to the page's LeaveDataRow_Edit. The page
- * object is both the data source and the edit handler, so the component keeps no state of its own.
- * It rebuilds every row from LeaveView.Data on each render.
+ * object is both the data source and the edit handler; the only state the component keeps is the
+ * status chosen in the filter bar above the table. On each render it rebuilds the rows of
+ * LeaveView.Data that match that status, followed by a totals row, or by a short message when
+ * there is nothing to list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,8 @@
 using TeamWork.Core;
 using static TeamApp.ComponentLibrary.Components.Grid.ColumnBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.DataSource.Extensions;
 using TeamWork.Logging;
 using Telerik.FontIcons;
@@ -38,6 +42,12 @@
         [CascadingParameter]
         public Pages.Leave.Leave LeaveView { get; set; }
 
+        /// <summary>
+        /// Status chosen in the filter bar, or null to show every entry. Compared case-insensitively
+        /// with StatusText; a value no longer present in the data falls back to showing everything.
+        /// </summary>
+        private string _statusFilter;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Emitted before the table so the status classes below take effect; only the 'granted'
@@ -55,6 +65,22 @@
     .leave-data-status-requested {
         color: goldenrod !important;
         font-weight: bold;
+    }
+
+    .leave-data-filter .btn {
+        margin-right: 4px;
+        font-size: 11px;
+    }
+
+    .leave-data-filter-active {
+        background-color: #6c757d;
+        color: white;
+    }
+
+    .leave-data-empty,
+    .leave-data-totals {
+        font-size: small;
+        font-style: italic;
     }
 
     .viewButton {
@@ -82,6 +108,21 @@
 
             if (LeaveView != null)
             {
+                // Statuses keep the order in which they first appear; a stored filter that matches
+                // none of them is ignored so the list never ends up empty behind a missing button.
+                var statuses = LeaveView.Data.Select(r => r.StatusText).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                string activeFilter = statuses.FirstOrDefault(s => StatusMatches(s, _statusFilter));
+                var rows = LeaveView.Data.Where(r => activeFilter == null || StatusMatches(r.StatusText, activeFilter)).ToList();
+
+                // Regions give the filter bar and the rows after the loop their own sequence space,
+                // so their constants do not collide with the table's.
+                if (statuses.Count > 0)
+                {
+                    builder.OpenRegion(44);
+                    BuildStatusFilter(builder, statuses, activeFilter);
+                    builder.CloseRegion();
+                }
+
                 builder.OpenElement(1, "table");
                 builder.AddAttribute(2, "class", "tb-scroll w-100 table table-responsive table-bordered table-striped");
                 builder.AddAttribute(3, "style", "font-size:12px !important;");
@@ -91,7 +132,7 @@
                 // Every iteration reuses the same sequence numbers 6 to 42; the renderer's diff
                 // matches elements by these fixed numbers plus position, so they must stay
                 // constants and not be computed per row.
-                foreach (var row in LeaveView.Data)
+                foreach (var row in rows)
                 {
                     // A single-day entry shows one formatted date; the ' - ' and end date are
                     // appended only when End differs from Start, compared as full DateTime values
@@ -178,6 +219,34 @@
                     builder.CloseElement();
                 }
 
+                if (rows.Count == 0)
+                {
+                    builder.OpenRegion(45);
+                    builder.OpenElement(0, "tr");
+                    builder.OpenElement(1, "td");
+                    builder.AddAttribute(2, "colspan", "2");
+                    builder.AddAttribute(3, "class", "leave-data-empty");
+                    builder.AddContent(4, "No leave entries to show.");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+                else
+                {
+                    // Totals cover only the rows shown under the current filter, using the same
+                    // 0.## format as the per-row hours.
+                    var totalHours = rows.Sum(r => r.Hours);
+                    builder.OpenRegion(46);
+                    builder.OpenElement(0, "tr");
+                    builder.OpenElement(1, "td");
+                    builder.AddAttribute(2, "colspan", "2");
+                    builder.AddAttribute(3, "class", "leave-data-totals");
+                    builder.AddContent(4, $"Entries: {rows.Count} | Total hours: {string.Format("{0:0.##}", totalHours)}");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -190,5 +259,49 @@
     }
 </style>");
         }
+
+        /// <summary>
+        /// Renders one "ALL" button and one button per status, each labelled with its entry count;
+        /// the button matching the active filter is highlighted.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder, List<string> statuses, string activeFilter)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "leave-data-filter mb-2");
+
+            builder.OpenRegion(2);
+            BuildFilterButton(builder, null, "ALL (" + LeaveView.Data.Count() + ")", activeFilter == null);
+            builder.CloseRegion();
+
+            foreach (var status in statuses)
+            {
+                int count = LeaveView.Data.Count(r => StatusMatches(r.StatusText, status));
+                builder.OpenRegion(3);
+                BuildFilterButton(builder, status, status.ToUpper() + " (" + count + ")", StatusMatches(status, activeFilter));
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void BuildFilterButton(RenderTreeBuilder builder, string status, string label, bool active)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", active ? "btn btn-sm leave-data-filter-active" : "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatusFilter(status)));
+            builder.AddContent(4, label);
+            builder.CloseElement();
+        }
+
+        private void SetStatusFilter(string status)
+        {
+            _statusFilter = status;
+        }
+
+        private static bool StatusMatches(string statusText, string status)
+        {
+            return string.Equals(statusText, status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
